The title bar's page buttons only work by mouse click. Other parts of the program have no clean way to bring up a particular page, such as jumping to the diagnose page after some operation, and keep the title bar in step. SetDefault can re-check the calibration button, but it does not switch the main content. Setting a button's check state directly also leaves the content unchanged, so the bar and the page can disagree. I want a public way to select a page from code that checks the right button and shows the page. It should refuse while the page buttons are disabled.

Right now a page only changes through Radio_Click. It reads the name of the event's source, and each of its four cases sets MainWindow.Current.CurcontentState to the matching contentState value and calls MainWindow.Current.SwitchContent(). SetDefault is the only other public entry that changes these radio buttons' enabled or checked state. It enables or disables all four and, when enabling, sets CaliButton.IsChecked to true. Its own comment says that setting IsChecked in code does not raise Click, so SwitchContent never runs from there.

That leaves a gap. If code outside this control wants the diagnose page, it has two options. It can set CurcontentState and call SwitchContent itself, which leaves whichever radio button was last clicked still checked. Or it can check DiagnoseiButton, which leaves the old page on screen. Either way the title bar and the content disagree. The pairing of "check this button" and "show this page" lives only in Radio_Click's switch on button names, and nothing else can reach it.

The fix is a public SelectPage method that takes a MainWindow.contentState. It looks up the radio button for that state, checks it and then shows the page. I pass the state rather than a button name because states are what the main window already works with. Callers then do not need the XAML names, and a misspelled string cannot slip through.

To avoid a second copy of the two-line "set state, then switch" sequence, I move it into a private ShowPage helper. Radio_Click's four cases then call ShowPage with their state. The existing comment about setting the state before SwitchContent moves into that helper, where it still holds. The name switch in Radio_Click stays, because a click still arrives as a button name, so clicking behaves exactly as before. I considered having SelectPage only set IsChecked and rely on the buttons' own events. That would still not switch the content, and it would hang the feature on event wiring I cannot guarantee, so I switch explicitly.

A private GetPageButton maps each state to its button. It uses calibration to CaliButton, setting to SetButton, diagnose to DiagnoseiButton and help to HelpButton, and returns null for anything else. contentState is probably an enum with more members than these four, so the null path matters. SelectPage returns early when there is no button or when that button is disabled. After SetDefault(false) the user cannot pick a page, and code should not be able to change it behind the disabled bar either. Calling SelectPage on the page already shown still calls SwitchContent, which simply refreshes it. That matches what a second click on a checked radio button does today through Radio_Click.

Two examples. After SetDefault(true), a call of SelectPage(MainWindow.contentState.diagnose) leaves DiagnoseiButton checked, CurcontentState equal to diagnose and SwitchContent called once. Before this change the only equivalent was setting the state and calling SwitchContent by hand, which left CaliButton checked. After SetDefault(false), a call of SelectPage(MainWindow.contentState.help) changes nothing: HelpButton keeps its check state, CurcontentState keeps its value and SwitchContent is not called.

Two comments need updating. The file header says the radio buttons drive the page, so it should also mention that SelectPage does the same from code. SetDefault's summary should point to SelectPage for anyone who wants the check and the page switch together. SetDefault itself does not change, so its callers keep the current behaviour of checking calibration without switching. Nothing here touches ChangeLanguage or the GetButtonContent lookups, so the language strings and their tests are unaffected.

A test should pin down the state-to-button mapping for all four states. It should check that SelectPage leaves exactly the requested button checked and CurcontentState equal to the argument, and that it is a no-op while the buttons are disabled. Such a test needs a MainWindow instance, because the constructor already depends on MainWindow.Current. It probably belongs with UI-level tests rather than next to the XmlOperate tests.

@@ -1,7 +1,8 @@
 /*
  * Title bar of the main window. It attaches MainWindow's language menu to the language button,
  * minimizes or closes the window, and lets the user drag the window by the bar. Its four radio
- * buttons set MainWindow.Current.CurcontentState and call SwitchContent to change the main page.
+ * buttons set MainWindow.Current.CurcontentState and call SwitchContent to change the main page;
+ * SelectPage does the same from code and keeps the matching radio button checked.
  * Every action goes through the static MainWindow.Current, so that window must exist before this
  * control is constructed.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// Enables or disables all four page buttons together, and when enabling it checks the
         /// calibration button again. Setting IsChecked in code does not raise Click, so Radio_Click
-        /// and SwitchContent do not run from here.
+        /// and SwitchContent do not run from here. Use SelectPage to check a button and switch the
+        /// page together.
         /// </summary>
         public void SetDefault(bool bState)
         {
@@ -97,28 +99,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks the radio button of the given page and shows that page, so the title bar and the
+        /// main content stay in step when the page is chosen from code rather than by a click.
+        /// Does nothing while that page's button is disabled or when the state has no button.
+        /// </summary>
+        public void SelectPage(MainWindow.contentState state)
+        {
+            RadioButton button = GetPageButton(state);
+            if (button == null || !button.IsEnabled)
+            {
+                return;
+            }
+            button.IsChecked = true;
+            ShowPage(state);
+        }
+
+        private RadioButton GetPageButton(MainWindow.contentState state)
+        {
+            switch (state)
+            {
+                case MainWindow.contentState.calibration:
+                    return CaliButton;
+                case MainWindow.contentState.setting:
+                    return SetButton;
+                case MainWindow.contentState.diagnose:
+                    return DiagnoseiButton;
+                case MainWindow.contentState.help:
+                    return HelpButton;
+            }
+            return null;
+        }
+
+        private void ShowPage(MainWindow.contentState state)
+        {
+            // The state is set before SwitchContent is called, so that call sees the newly
+            // chosen page.
+            MainWindow.Current.CurcontentState = state;
+            MainWindow.Current.SwitchContent();
+        }
+
         private void Radio_Click(object sender, RoutedEventArgs e)
         {
             string strName = ((RadioButton)e.Source).Name;
             switch (strName)
             {
                 case "CaliButton":
-                    // The state is set before SwitchContent is called, so that call sees the newly
-                    // chosen page.
-                    MainWindow.Current.CurcontentState = MainWindow.contentState.calibration;
-                    MainWindow.Current.SwitchContent();
+                    ShowPage(MainWindow.contentState.calibration);
                     break;
                 case "SetButton":
-                    MainWindow.Current.CurcontentState = MainWindow.contentState.setting;
-                    MainWindow.Current.SwitchContent();
+                    ShowPage(MainWindow.contentState.setting);
                     break;
                 case "DiagnoseiButton":
-                    MainWindow.Current.CurcontentState = MainWindow.contentState.diagnose;
-                    MainWindow.Current.SwitchContent();
+                    ShowPage(MainWindow.contentState.diagnose);
                     break;
                 case "HelpButton":
-                    MainWindow.Current.CurcontentState = MainWindow.contentState.help;
-                    MainWindow.Current.SwitchContent();
+                    ShowPage(MainWindow.contentState.help);
                     break;
             }
         }
